The infection test checks the HUD only at a few fixed points: "1 %" after two rests, "100 %" once the hero is a zombie, and the bar at 1 at that moment. Nothing shows that each brain raises the number, that each antiserum lowers it, that hybrid and human stand on the right side of the 50% and 90% marks, or that the bar tracks the number in between. Saving and loading are tested for buffs but not for infection. I want the infection level followed numerically through these tests, and a case showing that the level and the hero's form survive a save and reload.

The first test, InfectionTurnsTheHeroAndAntiserumTurnsHimBack, reads the InfectionNum text exactly twice. It expects "1 %" after two rests and "100 %" after the fifth brain. In between, the second, third and fourth brains are used without any check on the number. The two antiserums are judged only by their messages ("decreased 40%" and "You turned back into human") and by the portrait and hero sprites. The InfectionBar image is read once, when it is full. A bug where the number stalls, where antiserum moves the bar but not the text, or where the text and the bar drift apart would slip through, provided the form changes still happen.

The comment above that test states the rules I want pinned down: infection rises with time and brains, 50% makes the hero hybrid, and 90% makes him a zombie. The hybrid check after three brains looks only at sprites, so a hero who turned hybrid at the wrong threshold would still pass. The same gap appears in InfectCastsBloodlustAndCoolsDown. It assumes that four brains leave the hero hybrid, because its comment speaks of "the hybrid hero", but it never checks that before clicking Infect.

Save and load are already covered for buffs. PotionsBuffTheHeroUntilTheyWearOff quits, restarts, continues and checks that each buff icon comes back. Infection is at least as central to the game and changes the hero's look, yet no test reloads a hybrid or zombie hero. If the percentage were not stored, or the form were recomputed wrongly on load, nothing would fail.

I want one helper that reads the infection the HUD shows as an integer and, while doing so, checks that the bar agrees with it. The text has the form "1 %" or "100 %", so splitting on the space and parsing the first part gives the percent. The bar is GameObject.Find("InfectionBar").GetComponent<Image>().fillAmount, which the first test already reads in that exact way. With the helper, every numeric check in the file also checks the bar for free.

I considered a helper that returns only the number and leaving the bar to separate assertions. I prefer folding the bar check into the reader, because the whole point is that text and bar never disagree, and putting it in one place makes that hard to forget. The bar check needs a tolerance. The text is a whole percent, while the fill is a float that may hold a fraction. A displayed "1 %" could come from anything near 0.01, so I allow ±0.01 around percent / 100. At the one point the test already knows, "100 %" gives 1.0, and 1f lies in the range [0.99, 1.01]. I keep the existing exact Assert.Equal(1f, ...) line as it is. Nothing gets loosened; the new helper only adds checks.

In the first test, I take the level after the two rests as the baseline. After the first brain, whose message says "Your infection increased 20%", I assert that the number is at least the baseline plus 20. Time only adds infection, so this bound is safe. Take the baseline of 1. Today nothing is checked after that brain. With the change, the helper must return at least 21, and the bar must lie within 0.01 of that value over 100. After each later brain I assert only a strict rise. That stays true even if time adds a point or two, and it does not depend on the exact step.

After the third brain the test already expects the hybrid portrait and hero_04. There I assert that the level lies in the range 50 to 89, since the comment puts hybrid at 50% or more and zombie at 90%. Worked out with the test's own numbers, that is about 1 plus three times 20, so roughly 61. That value is comfortably inside the range, so the check is firm without guessing an exact value. The fourth brain gets the strict-rise check. The fifth keeps its "The infection turned You into a zombie" message and its "100 %" text.

For the antiserums, after the first one (with "decreased 40%" in its message) I assert that the level is below 100. I do not assert exactly 60, because time during the use might add a point, and I do not want the test to rest on tick timing. I save that level, then use the second antiserum. The level must now be strictly lower, and below 50, because the message says he turned back into a human and 50% is where hybrid begins. I make no claim about his form between the two antiserums, since the present test makes none either.

In the cast test, I add a single check after the four brains: the infection lies in the range 50 to 89. This pins the precondition that the comment assumes. Four brains on a fresh game give about 80 plus whatever time adds. That stays under 90, just as in the first test, where the zombie message comes only with the fifth brain, from about 81. I add nothing after the cast. That test's messages and its "5 / 180" experience line already cover the outcome, and I have not verified how the cast moves the number itself.

The new case, InfectionSurvivesSaveAndLoad, starts a game and uses three brains. It reads the level and checks that it lies between 50 and 89. It then quits, restarts and continues with the same three calls the potions test uses. After loading, the level must equal the saved one exactly, and the hybrid portrait and hero_04 sprite must show again. Loading should not pass any turns, so exact equality is the right demand here. Next, two more brains: the first must raise the number above the loaded level, which proves the load did not reset the infection to a stored default. The second must produce "The infection turned You into a zombie". With three brains at about 60 and two more in steps of 20, the second of them crosses 90. The game is then saved and loaded once more. The level must match again, with the zombie portrait and the infect_zombie sprite on the Infect button.

I keep the new case on the first floor, with no rests at all. The potions test moves to floor 2 because floor 1's zombies wander up and kill a resting hero. This case only uses items and reloads, which is the same handful of turns the first test already takes on floor 1. The Give calls after a Continue follow the potions test, which also gives an item after loading, so the debug panel works at that point.

Nothing here touches a name that other code relies on. The test methods are found by reflection, the existing helpers Game, Use, Playing and Mummies keep their signatures, and the new reader is a private static method in the class. It calls only int.Parse and string.Split from the standard library, plus Unity members the file already uses and xUnit's Assert.InRange. No new import is needed.

I also update the first test's comment so that it says the number climbs with each brain, falls with each antiserum, and that the bar follows it. The new case gets its own comment in the file's "Job N:" style. Together these tests pin the ordering of the numbers against the thresholds, agreement between bar and text at every reading, and a stable infection across a reload in both the hybrid and zombie forms.

@@ -8,20 +8,30 @@
 namespace Game.Tests {
 	public class InfectionTests {
 		// Job 6: infection rises with time and brains; 50% makes the hero hybrid, 90% a zombie; antiserum turns him back.
+		// The number climbs with each brain and falls with each antiserum, and its bar follows it.
 		[Fact]
 		public void InfectionTurnsTheHeroAndAntiserumTurnsHimBack() {
 			using (var s = Game()) {
 				s.Give("Bomb", "Brain", "Brain", "Brain", "Brain", "Brain", "Antiserum", "Antiserum");
 				s.Run("click Rest", "click Rest");
 				Assert.Equal("1 %", s.Text("InfectionNum"));
+				int level = Infection(s);
 
 				Assert.Contains("Your infection increased 20%", Use(s));
-				Use(s);
-				Use(s);
+				Assert.True(Infection(s) >= level + 20);
+				level = Infection(s);
+				Use(s);
+				Assert.True(Infection(s) > level);
+				level = Infection(s);
+				Use(s);
+				Assert.True(Infection(s) > level);
+				Assert.InRange(Infection(s), 50, 89);
 				Assert.Contains(s.Show("Stats"), l => l.EndsWith("sprite:portrait_hybrid"));
 				Assert.Contains(s.Show("Hero"), l => l.EndsWith("sprite:hero_04"));
 
-				Use(s);
+				level = Infection(s);
+				Use(s);
+				Assert.True(Infection(s) > level);
 				Assert.Contains("The infection turned You into a zombie", Use(s));
 				Assert.Equal("100 %", s.Text("InfectionNum"));
 				Assert.Equal(1f, GameObject.Find("InfectionBar").GetComponent<Image>().fillAmount);
@@ -29,9 +39,46 @@
 				Assert.Contains(s.Show("Infect"), l => l.EndsWith("sprite:infect_zombie"));
 
 				Assert.Contains("decreased 40%", Use(s));
+				level = Infection(s);
+				Assert.True(level < 100);
 				Assert.Contains("You turned back into human", Use(s));
+				Assert.True(Infection(s) < level);
+				Assert.True(Infection(s) < 50);
 				Assert.Contains(s.Show("Stats"), l => l.EndsWith("sprite:portrait_human"));
 				Assert.Contains(s.Show("Hero"), l => l.EndsWith("sprite:hero_01"));
+			}
+		}
+
+		// Job 6: the infection and the form it gave the hero are saved with the game: loaded back, he is as infected and
+		// looks the same, and brains go on from there.
+		[Fact]
+		public void InfectionSurvivesSaveAndLoad() {
+			using (var s = Game()) {
+				s.Give("Bomb", "Brain", "Brain", "Brain");
+				for (int i = 0; i < 3; i++)
+					Use(s);
+				int level = Infection(s);
+				Assert.InRange(level, 50, 89);
+
+				s.Run("quit");
+				s.Restart();
+				s.Run("click Continue");
+				Assert.Equal(level, Infection(s));
+				Assert.Contains(s.Show("Stats"), l => l.EndsWith("sprite:portrait_hybrid"));
+				Assert.Contains(s.Show("Hero"), l => l.EndsWith("sprite:hero_04"));
+
+				s.Give("Bomb", "Brain", "Brain");
+				Use(s);
+				Assert.True(Infection(s) > level);
+				Assert.Contains("The infection turned You into a zombie", Use(s));
+				level = Infection(s);
+
+				s.Run("quit");
+				s.Restart();
+				s.Run("click Continue");
+				Assert.Equal(level, Infection(s));
+				Assert.Contains(s.Show("Stats"), l => l.EndsWith("sprite:portrait_zombie"));
+				Assert.Contains(s.Show("Infect"), l => l.EndsWith("sprite:infect_zombie"));
 			}
 		}
 
@@ -45,6 +92,7 @@
 				s.Give("Mob", "Zombie", "Man");
 				for (int i = 0; i < 4; i++)
 					Use(s);
+				Assert.InRange(Infection(s), 50, 89);
 
 				string cast = s.Run("click Infect");
 				Assert.Contains("You feel the power of M-Virus comming out of your body.", cast);
@@ -203,6 +251,14 @@
 			return s.Run("click Slot0", "click ModalButton1");
 		}
 
+		// The infection the HUD shows, in percent; its bar must be filled to the same share.
+		static int Infection(Session s) {
+			int percent = int.Parse(s.Text("InfectionNum").Split(' ')[0]);
+			float fill = GameObject.Find("InfectionBar").GetComponent<Image>().fillAmount;
+			Assert.InRange(fill, percent / 100f - 0.01f, percent / 100f + 0.01f);
+			return percent;
+		}
+
 		static bool Playing(string clip) {
 			return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Any(a => a.isPlaying && a.clip != null && a.clip.name == clip);
 		}
